The building summary holds the underground and above-ground floor counts, but offers no total, so any screen or report that needs one must add them itself and decide what a blank means. Provide a read-only total of those two counts, excluding penthouse floors, that is blank while either is blank. Bound views should be notified when either count is changed. The serialized data must stay as it is.

CHIKA_BRIMENIX_SU and CHIJO_BRIMENIX_SU are two separate Nullable<Int32> values. Each setter compares, stores and then raises OnPropertyChanged for its own name only, and the comment in CHIJO_BRIMENIX_SU says outright that no total is computed. A consumer that wants the number of floors therefore has to add the two itself. It also has to listen for both names, and it has to choose its own rule for null. I want that rule in one place, next to the values it depends on.

I derive the total in a getter, GOKEI_BRIMENIX_SU, instead of storing it in a third field. A stored total would need a setter or a recalculation step, and it could disagree with its parts. The getter has no [DataMember] and no setter, so it adds nothing to the serialized form and nobody can assign it. The penthouse count stays out, because it has its own property and the total is meant to cover only the underground and above-ground floors.

For null I rely on the lifted + operator: if either operand is null, the sum is null. Treating null as 0 would be friendlier for a building with no basement entered, but it would present an incomplete figure as a finished one. The client already fills an empty CHIKA_BRIMENIX_SU from another source through getValueIfEmpty, so null there probably means "not filled in yet", not "none". A building without a basement should carry 0. With CHIKA_BRIMENIX_SU at 1 and CHIJO_BRIMENIX_SU at 10, the object today offers only those two numbers, while the new property gives 11. With null and 10 it gives null, and with 0 and 10 it gives 10.

A computed property is only useful to a binding if changes are announced, so both setters also raise OnPropertyChanged for the total, after the field is written and after their own name. Changing CHIJO_BRIMENIX_SU from 10 to 12 raises one notification now and two afterwards, and a handler that reads the total during either of them, with CHIKA_BRIMENIX_SU at 1, sees 13. Assigning 12 again still raises nothing, because both calls sit inside the existing inequality check. If the other count is null, the total is announced although it stays null. That only costs a redundant read, and I prefer it to another condition in each setter. Any listener that counts notifications would notice the extra one, which still has to be checked.

The opening comment claims that no property derives from another, and the comments in both setters need matching corrections, so I update them together. A test should pin down the sums for 1 and 10, 0 and 10, and null with 10 on either side. It should also check that each setter announces its own name and then the total, that an equal assignment announces neither, and that the serialized output contains no new element.

@@ -4,8 +4,10 @@
  * and category codes, Nullable<Decimal> for areas and counts, and Nullable<Boolean> for flags.
  * Every setter follows the same path. It compares the incoming value with the stored one, returns
  * quietly when they are equal, and otherwise stores the value and then passes the property's own
- * name to the base class's OnPropertyChanged. No property reads, derives or validates another, so
- * callers may set them in any order and must keep related pairs consistent themselves.
+ * name to the base class's OnPropertyChanged. No property validates another, and only the
+ * read-only GOKEI_BRIMENIX_SU is derived: it has no field, is not serialized, and is notified by
+ * the setters of the two floor counts it adds up. Callers may set values in any order and must
+ * keep related pairs consistent themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -1071,11 +1073,13 @@
             set
             {
                 // Floor counts are plain integers with no range check, and the setter does not
-                // relate them to CHIJO_BRIMENIX_SU.
+                // check them against CHIJO_BRIMENIX_SU. GOKEI_BRIMENIX_SU depends on this value,
+                // so it is notified as well.
                 if (!Nullable<Int32>.Equals(_CHIKA_BRIMENIX_SU, value))
                 {
                     _CHIKA_BRIMENIX_SU = value;
                     OnPropertyChanged("CHIKA_BRIMENIX_SU");
+                    OnPropertyChanged("GOKEI_BRIMENIX_SU");
                 }
             }
         }
@@ -1087,14 +1091,24 @@
             get { return _CHIJO_BRIMENIX_SU; }
             set
             {
-                // Stored independently of the underground and penthouse floor counts. No total
-                // floor count is computed here.
+                // Stored independently of the underground and penthouse floor counts. The total in
+                // GOKEI_BRIMENIX_SU depends on this value, so it is notified as well.
                 if (!Nullable<Int32>.Equals(_CHIJO_BRIMENIX_SU, value))
                 {
                     _CHIJO_BRIMENIX_SU = value;
                     OnPropertyChanged("CHIJO_BRIMENIX_SU");
-                }
-            }
+                    OnPropertyChanged("GOKEI_BRIMENIX_SU");
+                }
+            }
+        }
+
+        /// <summary>合計階数（地下階数＋地上階数、塔屋階数は含まない）.</summary>
+        public Nullable<Int32> GOKEI_BRIMENIX_SU
+        {
+            // Computed on every read and deliberately not a [DataMember], so the serialized format
+            // does not change. The sum is null while either count is null; a building without
+            // underground floors must hold 0 there to get a total.
+            get { return _CHIKA_BRIMENIX_SU + _CHIJO_BRIMENIX_SU; }
         }
 
         /// <summary>塔屋階数.</summary>
